The mask export is only tested with a single ticked type, so nothing checks that ticking several types writes one image per type, each showing only its own colour's pixels. That multi-type export is the usual case, and a mix-up between types would go unnoticed.

The current export test generates the forest, opens the mask window and ticks only "rock" in the CheckedListBox. It then exports through BTExportSingleFile_Click and checks three things. No mask_oak.bmp exists, mask_rock.bmp starts with "BM", and the white pixels of mask_rock.bmp all sit in column 3. According to the test's own comment, each ticked type is written beside the chosen name as mask_<type>.bmp. That naming is only ever exercised for one type, though. A loop over ticked items that writes every type into the same image, or that stops after the first one, would still pass.

I want a second case where both "oak" and "rock" are ticked. Oak is placed on the green columns x = 0 to 2, and rock on the red column x = 3. So mask_oak.bmp must have white pixels only in columns 0 to 2, and mask_rock.bmp only in column 3. Together these checks pin both the file per type and the separation of types. I could turn the existing test into a theory over the ticked set, but its assertion that no oak file exists only makes sense when oak is unticked. A separate fact keeps both intents clear.

Both images now need the same pixel scan. So I move the scan into a small static helper, WhiteColumns, which returns the x of every pixel whose red channel is above 128 in the 4x2 image. It runs over i from 0 to 7 with x = i % 4 and y = i / 4, the same as the existing test. I leave the existing test's inline scan as it is, so none of its checks change.

As an example, with only rock ticked, the existing test still finds white columns like {3, 3} and no oak file. With both types ticked, the new test expects oak's columns all within 0 to 2 and rock's all equal to 3, and neither list may be empty. I keep the looser NotEmpty-plus-All style rather than demanding an exact pixel list, as the existing test does. How the window renders each object into its pixel is probably not meant to be pinned here.

@@ -114,6 +114,13 @@
         {
             // One "type: count" line per object type in the open summary.
             return Ui.Field<ListBox>(main.GetInstanceByName("Summary"), "listBoxResults").Items.Cast<string>().ToArray();
+        }
+
+        private static int[] WhiteColumns(string file)
+        {
+            // The x of every white pixel in an exported 4x2 mask, with x = i % 4 and y = i / 4.
+            using (var image = new Bitmap(file))
+                return Enumerable.Range(0, 8).Where(i => image.GetPixel(i % 4, i / 4).R > 128).Select(i => i % 4).ToArray();
         }
 
         [Fact]
@@ -235,6 +242,30 @@
         }
 
         [Fact]
+        public void ExportMaskWritesOneImageForEveryTickedType()
+        {
+            using (var ui = new Ui())
+            {
+                WithObjects(ui);
+                Ui.Call(forest, "BTGenerate_Click", null, EventArgs.Empty);
+                Ui.Call(forest, "BTExpPlacementMap_Click", null, EventArgs.Empty);
+                var types = Ui.Field<CheckedListBox>(main.GetInstanceByName("Mask"), "listBoxResults");
+                // Both types ticked, so each gets an image of its own.
+                types.SetItemChecked(types.Items.IndexOf("oak"), true);
+                types.SetItemChecked(types.Items.IndexOf("rock"), true);
+                ui.Files.Enqueue(Path.Combine(dir, "mask.bmp"));
+                Ui.Call(main.GetInstanceByName("Mask"), "BTExportSingleFile_Click", null, EventArgs.Empty);
+                // Oak stands on the green columns x = 0 to 2, rock on the red column x = 3.
+                var oak = WhiteColumns(Path.Combine(dir, "mask_oak.bmp"));
+                var rock = WhiteColumns(Path.Combine(dir, "mask_rock.bmp"));
+                Assert.NotEmpty(oak);
+                Assert.All(oak, x => Assert.InRange(x, 0, 2));
+                Assert.NotEmpty(rock);
+                Assert.All(rock, x => Assert.Equal(3, x));
+            }
+        }
+
+        [Fact]
         public void ColourObjectsExportedFromOneColourImportIntoAnother()
         {
             using (var ui = new Ui())
